SetupLootManager attaches the loot manager to the active sector but never detaches it from the sector it was attached to earlier. Once a session moves on, the manager still hears of every object added to the sectors left behind. If the manager itself has been replaced, the old one keeps listening as well. After setup, only the current loot manager should listen, and only to the active sector. If there is no manager or no active sector at that point, the earlier attachment should still end. Loot handling must not react to sectors the session has left.

SetupLootManager reads LootManager.Instance and ActiveSector, returns if either is null, and otherwise takes the manager's SectorOrbitObjectAdded off the sector's event and puts it back on. That pair stops the same manager from being attached twice to the same sector, but that is all it protects against. Both lines work on the sector that is active now, so a sector that was active during an earlier call is never touched again.

Take sector A with manager M, then a move to sector B and a second call. Under the present lines the second call removes M from B, where it was not attached, and adds it there. A still holds its subscription, so an object added to A afterwards still reaches M. With the new lines the second call first takes M off A, then attaches it to B, and an object added to A no longer reaches M.

The same gap exists on the manager side. Suppose sector A stays active but LootManager.Instance now returns M2 where it returned M1 before. Today the removal is written against M2, which was never on A, so M1 stays and A ends up with two listeners. After the change M1 is taken off before M2 goes on, leaving one. The manager is probably a scene object, so a session that outlives a scene could well meet this case.

The cause is that the session does not remember what it attached. Neither ActiveSector nor LootManager.Instance can answer that later, because both give only the current value. So I keep two private references, lootHookedSector and lootHookedManager, set right after the subscription is made, and a small private UnhookLootManager that uses them and then clears them. Remembering only the sector would fix the first example but not the second, since removing the handler needs the same manager instance that was added.

I considered detaching wherever the active sector changes, but that would spread one rule over other code and rely on each such place remembering it. SetupLootManager already owns the attachment, so it should also end the previous one. If some other code already removes the handler when a sector ends, which still has to be checked, a second removal does no harm: taking off a handler that is not there does nothing.

The order inside the method matters. The unhooking has to come before the null check, or a call made with no active sector or no manager would return early and leave the old subscription alive. I keep the early return otherwise as it is, so HasSpawnedSpecialLootInWave is still reset only when both objects exist, and the index reset still depends on the sector's loot table having MaxDropsPerSectorPerRarity. I also keep the existing removal before the add, because it still guards against an attachment made without these two fields knowing of it.

One detail needs care in the helper. If LootManager is an engine object, comparing it with == null reports true once it has been destroyed, even though the reference is still there and its handler is still on the event. That is exactly when I want the removal to run, so the helper tests with is null, which looks at the reference alone. A short comment there should keep someone from tidying it back to ==.

Sessions are built with plain constructors in many places, and the new fields simply start as null, so the first setup call finds nothing to undo and attaches as it does today. Calling it twice for the same sector and manager still leaves one listener. Tests should pin down the move from A to B, including that B is heard; the swap from M1 to M2 on one sector; a call with no active sector after an earlier successful one; and the repeated call on the same pair. The summary on SetupLootManager should also say that the previous attachment ends, since that becomes part of what a caller gets.

@@ -21,6 +21,17 @@
     /// How many loot resources the session has spawned.
     /// </summary>
     public int LootResourcesSpawned;
+
+    /// <summary>
+    /// The sector a loot manager was last hooked to; null while none is hooked.
+    /// </summary>
+    private GameSessionSector lootHookedSector;
+
+    /// <summary>
+    /// The loot manager hooked to that sector. Kept because the current instance may be another
+    /// one by the time the hook has to be taken off.
+    /// </summary>
+    private LootManager lootHookedManager;
 
     public bool IsLootResourcesLimitReached()
     {
@@ -48,11 +59,15 @@
     /// <summary>
     /// Hooks the loot manager to the active sector: it hears of each object added there, and its
     /// retrieval indices are reset from the sector's death loot table (seeded by the sector index).
+    /// The hook of an earlier call is taken off first, also when there is no loot manager or no
+    /// active sector to hook now.
     /// </summary>
     public void SetupLootManager()
     {
         LootManager manager = LootManager.Instance;
         GameSessionSector sector = ActiveSector;
+        UnhookLootManager();
+
         if (manager == null || sector == null)
         {
             return;
@@ -60,6 +75,8 @@
 
         sector.SectorOrbitObjectAdded -= manager.SectorOrbitObjectAdded;
         sector.SectorOrbitObjectAdded += manager.SectorOrbitObjectAdded;
+        lootHookedSector = sector;
+        lootHookedManager = manager;
         HasSpawnedSpecialLootInWave = false;
 
         if (TryGetLootTableFromSector(out LootTable lootTable) && lootTable.MaxDropsPerSectorPerRarity != null)
@@ -67,4 +84,20 @@
             manager.ResetIndicesDictionary(lootTable, currentSectorIndex);
         }
     }
+
+    /// <summary>
+    /// Takes the hooked loot manager off the sector it was hooked to; does nothing when none is.
+    /// </summary>
+    private void UnhookLootManager()
+    {
+        // "is null" on purpose: a destroyed manager equals null but its handler is still hooked.
+        if (lootHookedSector is null || lootHookedManager is null)
+        {
+            return;
+        }
+
+        lootHookedSector.SectorOrbitObjectAdded -= lootHookedManager.SectorOrbitObjectAdded;
+        lootHookedSector = null;
+        lootHookedManager = null;
+    }
 }
